A room created or loaded with a negative width or height, one that extends left or up from its cell, yields inside-out bounds that contain no cell. Such a room should report the area it really spans, and a constructed one should store its top-left cell with positive sizes. Ordinary rooms must not change.

The constructor copies its four arguments straight into the fields, and GetBounds hands those fields straight to Rectangle. Nothing deals with a size below zero. Rectangle does not reorder its edges, so Right is simply mX plus mWidth and can end up smaller than the left edge. A containment test then asks for a column at or past the left edge and before the right edge, which no column satisfies.

Take a room built from 5, 3, -2, 1. Today it keeps mX = 5 and mWidth = -2, and its bounds run from Left 5 to Right 3, although the cells meant are columns 3 and 4. With the origin moved, it stores mX = 3 and mWidth = 2, and its bounds run from 3 to 5. A room built from 2, 3, 4, 5 keeps those values and still ends at Right 6 and Bottom 8, because the origin moves only when the size is below zero.

Correcting GetBounds alone would leave constructed rooms holding the wrong corner. Callers merge rooms by taking Math.Max of the stored sizes, so a size of -2 would lose to any ordinary one and its extent would vanish. Correcting the constructor alone is not enough either: the fields are public, and the serializer probably fills them without going through these arguments. GetBounds therefore does the same correction on what it reads. I leave the fields untouched there, since a getter that rewrites the position would surprise whoever holds the room.

Width and height have to be handled independently, since a room can be reversed on one axis only. A size of zero stays zero and keeps its position. Tests should pin down a negative width, a negative height, both together, and an ordinary room through the constructor, then repeat the negative cases with the fields assigned directly: mY = 6 with mHeight = -4 should give bounds with Y 2 and Height 4 while the fields keep their values. The comment about Right and Bottom also has to say that it holds only for sizes that are not negative.

@@ -29,10 +29,12 @@
 
         public THAutoMapRoom(int x, int y, int width, int height)
         {
-            mX = x;
-            mY = y;
-            mWidth = width;
-            mHeight = height;
+            // A negative size extends left or up from the given cell, so the origin moves to the
+            // top-left cell and the size is stored as positive.
+            mX = width < 0 ? x + width : x;
+            mY = height < 0 ? y + height : y;
+            mWidth = Math.Abs(width);
+            mHeight = Math.Abs(height);
         }
         /****************************************************************
          * function
@@ -43,9 +45,14 @@
 			****************************************************************/
         public Rectangle GetBounds()
         {
-            // The XNA Rectangle takes x, y, width, height, so Right is mX + mWidth and Bottom is
-            // mY + mHeight.
-            return new Rectangle(this.mX, this.mY, this.mWidth, this.mHeight);
+            // The fields can be set without the constructor, so a negative size is turned around
+            // here too.
+            int left = this.mWidth < 0 ? this.mX + this.mWidth : this.mX;
+            int top = this.mHeight < 0 ? this.mY + this.mHeight : this.mY;
+
+            // The XNA Rectangle takes x, y, width, height, so for sizes that are not negative Right
+            // is mX + mWidth and Bottom is mY + mHeight.
+            return new Rectangle(left, top, Math.Abs(this.mWidth), Math.Abs(this.mHeight));
         }
 
 
